The table selection field lets code tick rows through the select-by-id, select-by-item and select-all helpers, but it has nothing that unticks them. The common case is "everything selected except these few". Today that means calling select-all and then looping over the public Items array by hand, repeating the id matching the field already does. Untick helpers are wanted to mirror the existing selection methods: by string ids, by source items, by integer ids, and for all rows. Existing selection behaviour must stay as it is.

The generic field builds an `Item` per source element at construction. Each has a string `Id` from `GetId` and a snapshot of rendered cell HTML. Selection state lives in `Item.IsChecked`. `Select(IEnumerable<string>)` walks `Items` and sets `IsChecked = true` where `ids.Contains(item.Id)`. The `IEnumerable<T>` overload maps items through `GetId`, and the `IEnumerable<int>` overload maps with `ToString()`. `SelectAll` sets every row. All of these return `this` so they can be chained. Every one only ever sets the flag to true, and the header comment says as much: the selection methods only set `IsChecked` on matching Items.

The gap is the inverse operation. A caller who wants all rows ticked except those already processed, or who preselects through the constructor's `preSelectedIds` and then needs to drop a few, has no method for it. The only way today is to reach into `Items` and compare ids by hand. That duplicates the matching rules, and for the typed and integer cases it must also reproduce `GetId` and the `ToString()` conversion, which are the parts most likely to drift.

I will add an untick method next to each selection method, with the same shape and the same matching. The string-id version loops over `Items` and sets `IsChecked = false` where `ids.Contains(item.Id)`. The typed version maps through `GetId`, and the integer version maps through `ToString()`, both forwarding to the string version exactly as their `Select` counterparts do. A clear-all method sets every row to false. Each returns `this`, so a call can be chained after `SelectAll()` or `WithCurrentValue(...)`.

Another option would be a single method that takes a boolean and sets the flag either way, with `Select` rewritten on top of it. That would touch working code for no gain and would make call sites less readable. A "replace selection" method that clears everything and then selects the given ids is also possible. It covers less ground, though, and callers can already build it from clear-all followed by `Select`. Mirrored methods keep the surface predictable.

An example, with items whose ids are "1", "2" and "3". Today `SelectAll()` leaves all three checked, and nothing in the field's API can change that. With the new lines, `SelectAll()` followed by unticking `new[] { "2" }` leaves "1" and "3" checked and "2" unchecked. Unticking the integers `{ 3 }` converts 3 to "3" and clears that row. Unticking `"4"` matches no row and changes nothing. There is no error, just as `Select` silently ignores unknown ids.

Some edge cases. Because matching is by exact string comparison over every row, two source items that share an id produce two rows, and unticking that id clears both. That matches how `Select` ticks both. The `ids` enumerable is re-enumerated once per row, like in `Select`, so a lazily computed sequence behaves the same in both directions. When `T` is `string`, the string and typed overloads are not ambiguous: C# prefers the overload declared with `IEnumerable<string>` over the one declared with `IEnumerable<T>`, just as it already does for the existing `Select` pair, so nothing new arises there. Unticking a row that was never checked is a no-op.

Nothing else in the file changes. `WithCurrentValue` keeps its set-only behaviour, and its comment that earlier selections stay remains true. `ReceiveValue`, the JSON property names and the rendered `Items` are untouched, so the posted and serialized formats are the same. The header comment stating that the selection methods only set `IsChecked` becomes false, so it needs to say they set or clear it on matching Items.

A test should build a field over a small list with ids "1" to "3". It should check that `SelectAll` followed by unticking "2" leaves exactly "1" and "3" checked. It should check that the integer and typed variants clear the same rows as the string form, and that unknown ids and rows already unchecked are left alone. Clear-all after any selection should leave every `IsChecked` false. A final case should confirm that `Select` after unticking re-checks a row, so the two directions compose.

@@ -2,7 +2,7 @@
  * Table-style input field that lets users tick rows of items. At construction each item becomes an
  * Item whose Id comes from the id getter and whose Values hold one HTML cell per column, built by
  * that column's getters. The columns, items, paging options and scrolling flag are written as JSON
- * properties. The selection methods only set IsChecked on matching Items. The static ReceiveValue
+ * properties. The selection methods set or clear IsChecked on matching Items. The static ReceiveValue
  * parses the posted JSON array of Selected entries back into ids and per-row value dictionaries.
  */
 using Newtonsoft.Json;
@@ -219,6 +219,19 @@
             return this;
         } 
         /// <summary>
+        /// Clears IsChecked on every Item whose Id exactly matches one of the given ids, leaving
+        /// the other rows as they are.
+        /// </summary>
+        public TableSelectionField<T> Deselect( IEnumerable<string> ids )
+        {
+            foreach( var item in Items )
+            {
+                if( ids.Contains( item.Id ) )
+                    item.IsChecked = false;
+            }
+            return this;
+        }
+        /// <summary>
         /// Maps items through the same id getter used to build Items, so the ids line up.
         /// </summary>
         public TableSelectionField<T> Select( IEnumerable<T> items )
@@ -226,18 +239,41 @@
             return this.Select( items.Select( i => GetId( i ) ) );
         } 
         /// <summary>
+        /// Maps items through the same id getter used to build Items, as Select does.
+        /// </summary>
+        public TableSelectionField<T> Deselect( IEnumerable<T> items )
+        {
+            return this.Deselect( items.Select( i => GetId( i ) ) );
+        }
+        /// <summary>
         /// Integers are turned into strings with ToString, so 42 matches an Item whose Id is "42".
         /// </summary>
         public TableSelectionField<T> Select( IEnumerable<int> ids )
         {
             return this.Select( ids.Select( i => i.ToString() ) );
         }
+        /// <summary>
+        /// Integers are turned into strings with ToString, matching the Select overload.
+        /// </summary>
+        public TableSelectionField<T> Deselect( IEnumerable<int> ids )
+        {
+            return this.Deselect( ids.Select( i => i.ToString() ) );
+        }
 
         public TableSelectionField<T> SelectAll()
         {
             foreach (var item in Items)
             {
                 item.IsChecked = true;
+            }
+            return this;
+        }
+
+        public TableSelectionField<T> DeselectAll()
+        {
+            foreach (var item in Items)
+            {
+                item.IsChecked = false;
             }
             return this;
         }
